Looking up a Newerrewardopen row by activityTypeId searches the table twice whenever the id is absent, and the existence check does the same even though its second search can never change the answer. By-id lookups should cost at most one pass over the rows. Results must stay exactly as they are, including the -1000 fallback row and the handling of null tables and null entries.

Both by-id functions follow the same pattern: search for a row whose activityTypeId equals the requested id, and if that gives null, search again for a row with id -1000. Each search hands a predicate to getTnewerrewardNewerrewardopen4Proto, which probably walks the list from the start and stops at the first hit. A missing id therefore pays for a full walk that finds nothing, then a second walk for the fallback. The first predicate also captures activityTypeIdTmp, so every call allocates a closure and a delegate, which is unwelcome in a Unity client if these lookups run often.

In the existence check the second search is pure waste. Its final comparison accepts obj only when obj.activityTypeId equals the requested id, and a row fetched by the fallback has id -1000. If the caller asked for -1000, the first search would already have found that row; if the caller asked for anything else, the comparison rejects it. So the answer is settled once the first search ends, and the function can simply return whether that search found a row. I keep the shared search helper there, because one call to it says exactly what is meant.

The row lookup does need the fallback, so I walk the items directly, return at once on an exact match, and remember the first -1000 row passed on the way. An id index would make hits cheaper still, but it would have to be kept in step with whatever array is passed in, and this function accepts any array. A single loop needs no extra state and also drops both delegates from this path.

Take rows with ids 1, 2 and -1000. Asking for 7 today visits three rows in the first search and three in the second, then returns the -1000 row; with one loop it visits three and returns the same row. The existence check for 7 goes from six visits to three and stays false. Asking for 2 stops at the second row either way. The moment at which the fallback is returned matters: with rows -1000 then 7, asking for 7 must still give row 7, so the fallback may only be returned after the loop has finished.

The old predicates skip null entries, so the loop has to skip them too. Since the loop no longer goes through the helper, it also needs its own check that returns null for a null array or null item list, which is probably what the helper does today. Duplicates keep their meaning, because the first exact match returns immediately and only the first -1000 row is kept. A test should pin down a hit, a miss with and without a -1000 row, a -1000 row placed before the wanted one, a request for -1000 itself, duplicate ids, and a null entry in the list.

@@ -171,24 +171,32 @@
 
 
         public static TnewerrewardNewerrewardopen4Proto getTnewerrewardNewerrewardopen4ProtobyId(TnewerrewardNewerrewardopen4ProtoArray tcpa, int activityTypeIdTmp) {
-            // Tries an exact activityTypeId match first. Only if none exists does it look for the
-            // row with id -1000, and it returns null when neither is found.
-            TnewerrewardNewerrewardopen4Proto obj = getTnewerrewardNewerrewardopen4Proto(tcpa, (TnewerrewardNewerrewardopen4Proto tcp) => tcp != null && tcp.activityTypeId == activityTypeIdTmp);
-            if (obj == null) {
-                obj = getTnewerrewardNewerrewardopen4Proto(tcpa, (TnewerrewardNewerrewardopen4Proto tcp) => tcp != null && tcp.activityTypeId == -1000);
-            }
-            return obj;
+            // An exact activityTypeId match wins wherever it stands in the list. The first row with
+            // id -1000 is remembered on the way and returned only when no exact match exists, so
+            // one pass is enough. The result is null when neither is found.
+            if (tcpa == null || tcpa.tnewerrewardNewerrewardopenItems == null) {
+                return null;
+            }
+            TnewerrewardNewerrewardopen4Proto fallback = null;
+            for (int i = 0; i < tcpa.tnewerrewardNewerrewardopenItems.Count; i++) {
+                TnewerrewardNewerrewardopen4Proto p = tcpa.tnewerrewardNewerrewardopenItems[i];
+                if (p == null) {
+                    continue;
+                }
+                if (p.activityTypeId == activityTypeIdTmp) {
+                    return p;
+                }
+                if (fallback == null && p.activityTypeId == -1000) {
+                    fallback = p;
+                }
+            }
+            return fallback;
         }
 
         public static bool ExistsTnewerrewardNewerrewardopen4ProtoById(TnewerrewardNewerrewardopen4ProtoArray tcpa, int activityTypeIdTmp) {
-            TnewerrewardNewerrewardopen4Proto obj = getTnewerrewardNewerrewardopen4Proto(tcpa, (TnewerrewardNewerrewardopen4Proto tcp) => tcp != null && tcp.activityTypeId == activityTypeIdTmp);
-            if (obj == null) {
-                obj = getTnewerrewardNewerrewardopen4Proto(tcpa, (TnewerrewardNewerrewardopen4Proto tcp) => tcp != null && tcp.activityTypeId == -1000);
-            }
-            // The fallback lookup mirrors getTnewerrewardNewerrewardopen4ProtobyId, and this id
-            // comparison then rejects a fallback row. For example, with id 7 absent and a -1000
-            // row present, obj is that row, -1000 is not 7, and the result is false.
-            return obj != null && obj.activityTypeId == activityTypeIdTmp;
+            // Only an exact match counts, so the -1000 row is not searched for as a fallback. For
+            // example, with id 7 absent and a -1000 row present, the result is false.
+            return getTnewerrewardNewerrewardopen4Proto(tcpa, (TnewerrewardNewerrewardopen4Proto tcp) => tcp != null && tcp.activityTypeId == activityTypeIdTmp) != null;
         }
 
         public static TnewerrewardNewerrewardopen4Proto getTnewerrewardNewerrewardopen4Proto(TnewerrewardNewerrewardopen4ProtoArray tcpa, Func<TnewerrewardNewerrewardopen4Proto, bool> compareFunc) {
